Resetting forging progress does not work for an item that has no entry in the Forge table, such as one created at run time. ResetAll drops the saved experience, but the object goes on showing the old number, so memory and store disagree. The same leftover number also shows up when an object is loaded under a different key that has nothing saved. Resetting or loading should give the key's table value, or 0 where the table has no entry, and both reset methods should agree. Saved values must still win on load, and the stored format must not change.

The trouble comes from what the load path uses as its fallback. LoadFromSavedData asks GDEDataManager.GetInt for the saved forgeExp and passes _forgeExp itself as the value to use when nothing is saved. That is only right if the field already holds the proper default for the key. LoadFromDict makes that true when it has a dict, because it reads the dict value into the field first. When dict is null it goes straight to LoadFromSavedData, and the field still holds whatever the object had before.

On a fresh object this does no harm, since the field starts at 0. It matters in ResetAll. That method calls ResetToDefault, fetches the table data for the key and hands the result to LoadFromDict. For a key without a table entry the fetched dict is probably null, which is the case LoadFromDict explicitly caters for. The saved value has just been dropped, so GetInt finds nothing and returns its fallback, and the fallback is the very experience the reset is meant to clear.

Take an item under a run-time key with forgeExp at 50 and no table entry. Under the present lines ResetAll drops the saved 50, gets a null dict, and ends in GetInt with 50 as the fallback, so forgeExp is still 50. Under the new lines the default for the key becomes 0, GetInt receives 0 as the fallback, and forgeExp is 0. A later load in a new session would give 0 in both cases, which is what makes the present result so misleading: the object and the store tell different stories until the game restarts.

This is not a corner nobody reaches. The player data class builds its forge object from a key held in guidforge, fills the forge of a cloned player from DeepClone, and calls forge.ResetAll() when it resets itself. Keys of that sort are probably generated and absent from the table, so a player reset is likely to hit exactly this path.

The same cause has a second effect. If one object holds 120 and is then loaded under another key with a null dict and nothing saved, it keeps 120, which belongs to the first key. LoadFromSavedData called directly with a new key does the same, even if the table has a value for that key. With a table value of 30 the present lines give 120 and the new ones give 30.

The cure is to stop letting one field play two roles. I keep the default in its own field, _forgeExpDefault, next to _forgeExp, and let only table data set it. LoadFromSavedData then falls back to that default and never to the current value. A smaller remedy would be to zero _forgeExp in the null branch of LoadFromDict. That repairs ResetAll, but a direct call to LoadFromSavedData with another key would still inherit the old number, and the fallback would remain a trap for the next change here.

Two private helpers carry this. SetDefaultFrom takes a dict and records its forgeExp, or 0 when the dict is null. LookUpDefault fetches the table data for a key and passes it on. Splitting them matters because LoadFromDict is given its dict by the caller and must use that one, while the resets and a change of key have to fetch it themselves. I call TryGetInt as a plain statement, as the present code does, so I rely on nothing new about its result.

Order inside the load methods needs some care. LoadFromDict sets _key before it records the default and calls LoadFromSavedData. LoadFromSavedData looks up a default only when the incoming key differs from _key, so on this route it leaves the dict's value alone. If the key were set later, the lookup would replace the value from the caller's dict with the one from the manager. That is why I leave a comment at that spot.

Because LoadFromSavedData trusts the default while the key stays the same, ResetAll cannot simply call it. It looks the default up afresh first and then syncs. The sequence of manager calls stays what it is today: ResetToDefault, then Get, then GetInt. For an item with a table value of 10 and a saved 75, a load still yields 75, and a reset still yields 10 once the saved value is gone.

Reset_forgeExp has a related weakness. It calls TryGetInt on the fetched dict with no thought for a null one, so its outcome for a run-time key depends entirely on how that helper treats null, which would have to be checked. Going through LookUpDefault settles the question inside this class: the answer is 0, the same as ResetAll gives. It still assigns the field directly, so the reset value is not pushed back into the store through the setter, and the comment there keeps saying so.

Construction should be unaffected. The new field has no initialiser and needs none, because it is 0 before any constructor body runs, including the base one, which probably triggers the first load. A new object with an unknown key and nothing saved therefore still starts at 0, and one with a saved value still gets that value from GetInt. Nothing in the saved data changes either: the default lives in memory only, under no key of its own.

One choice remains about cloned items. A clone could remember the default of the object it was copied from, so that resetting it returned to the table value of the source. I decide against that. The clone's key probably has no table entry, so after a reload the default would be 0 anyway, and keeping a different one in memory would bring back the disagreement I am removing. Resetting such an item to 0 is consistent before and after a restart.

Tests should pin down the reset first: a run-time key with 50 ends at 0 after ResetAll and, separately, after Reset_forgeExp, and an object built again from that key also reads 0. Next, a table entry of 10 with 75 saved loads as 75 and resets to 10 by either method. Finally, one object moved from a key holding 120 to a key with nothing saved should read 0 without a table entry and the table value with one, both through LoadFromSavedData and through LoadFromDict with the matching dict.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Saved forging progress: a single experience value, written to GDEDataManager whenever it
-    /// changes.
+    /// changes. Where nothing is saved, the value comes from the Forge table, or is 0 if the table
+    /// has no entry for the key.
     /// </summary>
     public class GDEForgeData : IGDEData
     {
@@ -17,6 +18,10 @@
 
 		// Member variables
 		private int _forgeExp;
+
+		// What forgeExp is while nothing is saved under _key. Only table data sets it, never the
+		// current value.
+		private int _forgeExpDefault;
 
 
 		// Constructor
@@ -42,6 +47,31 @@
 		}
 
 
+		/// <summary>
+		/// Takes the default experience from table data. An item created at run time has no table
+		/// entry, so @dict is null and the default is 0.
+		/// </summary>
+		private void SetDefaultFrom(Dictionary<string, object> dict)
+		{
+			if (dict == null)
+			{
+				_forgeExpDefault = 0;
+				return;
+			}
+			dict.TryGetInt(forgeExpKey, out _forgeExpDefault);
+		}
+
+		/// <summary>
+		/// Fetches the table entry of @dataKey and takes the default experience from it.
+		/// </summary>
+		private void LookUpDefault(string dataKey)
+		{
+			Dictionary<string, object> tableDict;
+			GDEDataManager.Get(dataKey, out tableDict);
+			SetDefaultFrom(tableDict);
+		}
+
+
 		// Save data back to dictionary for saving and/or serialization
 		public override Dictionary<string, object> SaveToDict()
 		{
@@ -62,25 +92,28 @@
 		public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
 		{
 			_key = dataKey;
-			if (dict == null)
-			{
-				this.LoadFromSavedData(dataKey);
-				return;
-			}
-			dict.TryGetInt(forgeExpKey, out _forgeExp);
-			// Saved data is read after the dict, with the dict value already in the field passed
-			// to GetInt.
+			// Done for a null dict too, so that no value from before this load stands in for
+			// missing saved data.
+			SetDefaultFrom(dict);
+			// _key is already dataKey here, so LoadFromSavedData keeps the default just taken.
 			this.LoadFromSavedData(dataKey);
 		}
 
 		// Get @dataKey and set underlying data properly
 		public override void LoadFromSavedData(string dataKey)
 		{
+			// The default belongs to the key, so a different key needs its own
+			if (_key != dataKey)
+			{
+				LookUpDefault(dataKey);
+			}
+
 			// Set key
 			_key = dataKey;
 
-			// Sync up properties with saved data
-			_forgeExp = GDEDataManager.GetInt(_key, forgeExpKey, _forgeExp);
+			// Sync up properties with saved data. If there is none, the default applies and not
+			// the value held so far.
+			_forgeExp = GDEDataManager.GetInt(_key, forgeExpKey, _forgeExpDefault);
 		}
 
 		// Create a new instance of this class which is a duplicate of the save data
@@ -109,20 +142,20 @@
 		{
 			GDEDataManager.ResetToDefault(_key, forgeExpKey);
 
-			// The field is set directly, so the reset value is not written back through the
-			// setter.
-			Dictionary<string, object> genDict;
-			GDEDataManager.Get(_key, out genDict);
-			genDict.TryGetInt(forgeExpKey, out _forgeExp);
+			// An item without a table entry goes back to 0. The field is set directly, so the
+			// reset value is not written back through the setter.
+			LookUpDefault(_key);
+			_forgeExp = _forgeExpDefault;
 		}
 		public override void ResetAll()
 		{
 			GDEDataManager.ResetToDefault(_key, forgeExpKey);
 
 
-			Dictionary<string, object> genDict;
-			GDEDataManager.Get(_key, out genDict);
-			LoadFromDict(_key, genDict);
+			// The default is looked up afresh, because LoadFromSavedData keeps the one it has
+			// while the key stays the same.
+			LookUpDefault(_key);
+			LoadFromSavedData(_key);
 		}
 	}
 }
